When a restored run does not match the saved one, the save tests only show two long strings of unlabelled values. The reader has to count spaces to learn whether the food, the parts or a skin changed, and any further change goes unreported. A mismatch should name every value that differs, with its saved and its restored value, and a missing character should show up as such. The backup test must still compare characters only. The text a played run hands back may get a new layout, but keeps characters before "|" and run-wide values after it.

The restart test and the corrupt-save test both boil a run down to one string and compare it with Assert.Equal. Describe joins each character's GUID, full name, skin and max health with spaces, joins the characters with commas, and then appends a "|" and six run-wide values, again separated by spaces. Nothing in that text says which value is which.

As a yes or no check that is mostly fine. As a diagnosis it is poor. Take a saved run with one character, g1, named Scout, skin s1 and max health 100, with seed 7, day 3, food 12, parts 4, difficulty easy and specialization medic. The present code gives "g1 Scout s1 100|7 3 12 4 easy medic". If food comes back as 4, the other side reads "g1 Scout s1 100|7 3 4 4 easy medic". The string comparison points at the first position where the two texts part, and I still have to know the order of the fields to read that as food.

It gets worse when two things break together. If max health comes back as 80 in the same run, the first position lies in the character half, and the lost food is only found by comparing the rest by eye. For a test whose whole job is to say what a save file failed to carry, that list of lost values is the result I want.

There is also a small hole in the check itself. Since a space separates the fields and a full name can contain a space, a character named "A B" with skin "C" and one named "A" with skin "B C" give the same text. That is an unlikely pair, but a layout that keeps the fields apart closes it at no extra cost.

So I give every value its own line that starts with a label, such as "food: 12" or "character 1 max health: 100". Characters are numbered from 1 in the order the run lists them. A comparison can then match values by label instead of by position in the text, and report each label whose value changed. With both faults from above it reports character 1 max health as saved "100" and restored "80", and food as saved "12" and restored "4", in one failure.

One alternative is to leave the string alone and split it on spaces when it differs. The full name rules that out, because the pieces no longer line up once a name has two words. Another is to have the played run hand back a structured object instead of text. The leaderboard tests call PlayToFirstWave and ignore what it returns, so they would still compile, but the method is internal and its return type is the thing I least want to disturb for a better message.

A third option is a separate Assert.Equal per field. It would name the field, but it stops at the first one that fails, and it needs the saved run's values held somewhere other than the text anyway. Collecting the differences first and asserting once that there are none gives the complete picture.

I keep the "|" between the halves, now on a line of its own. Anyone who splits the text on it still gets the characters first and the run-wide values second. The corrupt-save test depends on that division, because it deliberately compares only the characters with the run seen at wave preparation. I turn that into an optional argument, charactersOnly, so the intent is in the call and the test no longer cuts up strings itself. I do not widen that test to the run-wide values, because whether the backup holds the same ones is a separate question.

A missing value needs care. If the saved run has two characters and the restored run has one, every label of character 2 exists on one side only. The lookup gives null for an absent label, and null differs from any text, including an empty one, so an empty name and a missing character do not count as equal. In the message, present values stand in quotes and an absent one is the bare word nothing, which keeps the two cases apart for the reader as well.

The same care applies to a run with no characters at all. The first half is then empty, and cutting it at line breaks must not produce an empty line with no label in it. Dropping empty entries deals with that. The label ends at the first colon followed by a space, and since none of my labels contains that pair, a value that does contain it is still read whole. A line break inside a name would upset the reading, but a character name with one seems far-fetched enough to leave alone.

The corrupt-save test calls Split directly on the saved text. If the first wave never begins preparing, that text is probably null, and the test would then die with a null reference that says nothing about the wave. The shared assertion checks for this first and says so in words. I put the check there and not in PlayToFirstWave, so the leaderboard tests, which do not use the text, see no new failure from it.

The strength of the check must not drop. Without charactersOnly, the comparison covers all four values of each character and all six run-wide values, the same set as today. Labels are unique because the characters are numbered, and the dictionary would throw on a doubled one, so no value can quietly hide another. The order of the characters still counts, since a swapped pair changes what stands under each number.

The comparison now has logic of its own, so it deserves its own cases. They work on short literal descriptions and need no scene to be loaded. One pins that two changed values are both named, that the unchanged ones are left out, and that a description compared with itself gives nothing. One pins that charactersOnly still reports a changed character but not a changed food amount. One pins a character present on one side only, in both directions.

Reported labels are sorted, so the expected arrays do not rest on how a dictionary happens to enumerate. The cost is that a tenth character would sort before the second, which does no harm in a failure message. The comments that explain the old one-line format have to follow the new layout, both in the file's opening description and inside Describe, or they would mislead the next person who adds a value.

@@ -3,9 +3,11 @@
  * PlayToFirstWave starts a new run as a returning player, lets a callback change the base, and
  * captures a description of the run when the first wave begins preparing. Restart resets the
  * engine and the static run state but leaves persistentDataPath untouched, and Continue clicks the
- * menu's Continue button and waits for the Game scene. Describe puts the characters before a "|"
- * and the run-wide values after it, so a test can compare either half on its own.
+ * menu's Continue button and waits for the Game scene. Describe gives every value a labelled line
+ * of its own, with the characters before a "|" and the run-wide values after it. AssertSameRun
+ * compares two descriptions, whole or by their characters only, and names each value that differs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PS.SaveX;
@@ -40,9 +42,9 @@
             Continue();
 
             var run = RunStateFactory.Instance;
-            // An identical description means every character's GUID, name, skin and max health,
+            // No difference means every character's GUID, name, skin and max health,
             // and the seed, day, food, parts, difficulty and specialization, came back unchanged.
-            Assert.Equal(saved, Describe(run));
+            AssertSameRun(saved, run);
             Assert.Equal("easy", DifficultySelectionState.Instance.CurrentDifficulty.DifficultyId);
             // Both sides are sorted, so each character must own exactly one weapon in the restored
             // inventory; a missing or doubled weapon breaks the sequence match.
@@ -77,9 +79,9 @@
             Assert.Single(Directory.GetFiles(Application.persistentDataPath, SaveFactory.SaveFileName + "_corrupted_*"));
             Assert.False(File.Exists(file + ".back"));
             Continue();
-            // Only the part before "|", the characters, is compared with the run seen at wave
-            // preparation; the run-wide values after it are not checked.
-            Assert.Equal(saved.Split('|')[0], Describe(RunStateFactory.Instance).Split('|')[0]);
+            // Only the characters are compared with the run seen at wave preparation; the run-wide
+            // values are not checked.
+            AssertSameRun(saved, RunStateFactory.Instance, charactersOnly: true);
         }
 
         [Fact]
@@ -93,6 +95,39 @@
 
             Assert.False(Start.Scenes.RunPersistency().IsThereRunToContinue());
             Assert.False(((ES3SaveFile)SaveFactory.SaveFile).ES.KeyExists("runState"));
+        }
+
+        [Fact]
+        public void AComparisonOfRunsNamesEveryValueThatDiffers()
+        {
+            var saved = "character 1 name: Scout\ncharacter 1 max health: 100\n|\nday: 3\nfood: 12";
+            var restored = "character 1 name: Scout\ncharacter 1 max health: 80\n|\nday: 3\nfood: 4";
+
+            Assert.Equal(
+                new[] { "character 1 max health: saved \"100\", restored \"80\"", "food: saved \"12\", restored \"4\"" },
+                Differences(saved, restored));
+            Assert.Empty(Differences(saved, saved));
+        }
+
+        [Fact]
+        public void AComparisonOfCharactersLeavesOutTheRunWideValues()
+        {
+            var saved = "character 1 max health: 100\n|\nfood: 12";
+            var restored = "character 1 max health: 80\n|\nfood: 4";
+
+            Assert.Equal(
+                new[] { "character 1 max health: saved \"100\", restored \"80\"" },
+                Differences(saved, restored, charactersOnly: true));
+        }
+
+        [Fact]
+        public void AComparisonOfRunsReportsACharacterThatOnlyOneOfThemHas()
+        {
+            var two = "character 1 name: Scout\ncharacter 2 name: Medic\n|\nfood: 12";
+            var one = "character 1 name: Scout\n|\nfood: 12";
+
+            Assert.Equal(new[] { "character 2 name: saved \"Medic\", restored nothing" }, Differences(two, one));
+            Assert.Equal(new[] { "character 2 name: saved nothing, restored \"Medic\"" }, Differences(one, two));
         }
 
         // A returning player's new run up to the first wave, saved as it is prepared; gives the run
@@ -135,12 +170,30 @@
             EngineLoop.Run(1f);
         }
 
+        private static void AssertSameRun(string saved, RunState restored, bool charactersOnly = false)
+        {
+            Assert.True(saved != null, "The first wave did not begin preparing, so there is no saved run to compare with.");
+            var differences = Differences(saved, Describe(restored), charactersOnly);
+            Assert.True(differences.Length == 0, "The restored run differs from the saved one:\n" + string.Join("\n", differences));
+        }
+
+        // Stands between the characters and the run-wide values of a description.
+        private const string HalfSeparator = "\n|\n";
+
         private static string Describe(RunState run)
         {
-            // Two characters give "guid name skin maxHealth,guid name skin maxHealth|seed day food
-            // parts difficulty specialization".
-            return string.Join(",", run.Characters.Select(c => c.GUID + " " + c.Representation.Fullname + " " + c.Representation.SkinId + " " + c.Stats.MaxHealth))
-                + $"|{run.Seed} {run.CurrentDay} {run.FoodAmount} {run.Parts} {run.DifficultyId} {run.SpecializationId}";
+            // One "label: value" line for each value; the characters are numbered from 1, so no
+            // label occurs twice.
+            var characters = run.Characters.SelectMany((c, i) => new[]
+            {
+                $"character {i + 1} guid: {c.GUID}",
+                $"character {i + 1} name: {c.Representation.Fullname}",
+                $"character {i + 1} skin: {c.Representation.SkinId}",
+                $"character {i + 1} max health: {c.Stats.MaxHealth}",
+            });
+            return string.Join("\n", characters) + HalfSeparator
+                + $"seed: {run.Seed}\nday: {run.CurrentDay}\nfood: {run.FoodAmount}\nparts: {run.Parts}\n"
+                + $"difficulty: {run.DifficultyId}\nspecialization: {run.SpecializationId}";
         }
 
         // A slot's icon clicked, then the picker's cell.
@@ -160,6 +213,31 @@
             return ((Inventory)Start.Fields.Get(panel, inventory)).EquipablesInInventory.Select(e => ((ScriptableObject)e).name).OrderBy(i => i).ToArray();
         }
 
+        // One line for each label whose value is not the same in both descriptions, sorted by label.
+        private static string[] Differences(string saved, string restored, bool charactersOnly = false)
+        {
+            var before = Values(saved, charactersOnly);
+            var after = Values(restored, charactersOnly);
+            // A label that one side lacks gives null there, which differs even from an empty value.
+            string Get(Dictionary<string, string> values, string label) => values.TryGetValue(label, out var value) ? value : null;
+            string Show(string value) => value == null ? "nothing" : "\"" + value + "\"";
+            return before.Keys.Union(after.Keys)
+                .Where(l => Get(before, l) != Get(after, l))
+                .OrderBy(l => l)
+                .Select(l => $"{l}: saved {Show(Get(before, l))}, restored {Show(Get(after, l))}")
+                .ToArray();
+        }
+
+        private static Dictionary<string, string> Values(string description, bool charactersOnly)
+        {
+            var halves = description.Split(new[] { HalfSeparator }, System.StringSplitOptions.None);
+            // A run without characters has an empty first half, which must not count as a line.
+            return halves.Take(charactersOnly ? 1 : halves.Length)
+                .SelectMany(h => h.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => new { Line = line, Colon = line.IndexOf(": ", System.StringComparison.Ordinal) })
+                .ToDictionary(v => v.Line.Substring(0, v.Colon), v => v.Line.Substring(v.Colon + 2));
+        }
+
         private static InventoryWeapon[] Weapons()
         {
             return Start.Scenes.WeaponInventory().EquipablesInInventory.OfType<InventoryWeapon>().ToArray();
